When a user updates the Msg files for several selected emails, the run stops at the first file that cannot be found. Earlier emails are already rewritten, later ones are not, and nothing says which is which. Selected rows that are not emails are also dropped silently.

Please make the update carry on past missing files and finish with a report of how many files were updated and which were not found, keeping that list readable for large selections. The confirmation question should state how many emails are about to be updated and how many selected rows will be left alone.

GridOnUpdateMsgBtnClicked writes the grid's To, Cc, Bcc, From and Subject values into Msg files on disk, one file per selected email row. The loop over rowsToBeEdited resolves a path for each row and tests it with File.Exists. If the file is missing, the handler shows a warning that names that one path and then executes return, which ends the whole run and not just the work for that row.

That return is the cause of the problem. Files are saved in place as the loop goes, so by the time a missing file turns up, the rows before it are already rewritten on disk. The rows after it are never looked at. The warning mentions neither group, and the success message after the loop is never reached, so the user has to work out the state of the selection alone.

Take three selected email rows processed in the order A, B, C, where only B's file is missing. Today A is saved, the warning names B's path, and the handler returns. C keeps its old headers although its file is present and nothing is wrong with it. Pressing the button again with the same selection gives the same result, because B stops the loop every time.

With the new lines, the same selection saves A, records B's path in missingFilePaths, continues, and saves C. After the loop there are 3 rows and 1 missing path, so the report says that the values have been updated in 2 Msg file(s), then that 1 Msg file(s) could not be found, followed by B's path. The user sees one dialog at the end and knows exactly which file needs attention.

The other gap is in the confirmation. The handler filters the selection down to rows whose MessageType is exactly "Email", and it complains only when none are left. If four rows are selected and one of them is not an email, the current question just asks about "the corresponding Msg file(s)" and gives no hint that one row is ignored. The new question says 3 selected email(s), and adds that 1 selected row(s) will be left unchanged because they are not emails.

One alternative is to check every path before the question and refuse to start if any is missing. That would avoid the half-finished state, but it would also let one lost file block all the others, which is the behaviour that makes the button awkward today. Another option is to keep the warning inside the loop and replace return with continue. For a selection with many missing files, that would mean one modal dialog per file, so I prefer to collect the paths and report them once.

I keep the existence check inside the loop, directly before the load, instead of moving it ahead of the confirmation. The check then reflects the disk at the moment the file is needed, however long the question stays open. It also keeps the path lookup in one place, since the same msgFilePath is used for the test, the load and the save.

The position of continue matters because a single mailMessage object is reused across iterations. The missing-file branch comes before mailMessage.Load, so a skipped row never touches that object, and the next existing file is loaded before any header is assigned. There is no path on which the contents of one message could be saved under the path of a skipped row.

rowsToBeEdited is currently a deferred query, which is evaluated again for Any and once more for the foreach. I now need its size for the question and again for the report, so I turn it into a list with ToList. The filter then runs once, and the number in the question is by construction the number of rows the loop visits. The existing Any check works on the list without change, and the number of ignored rows is simply rows.Count minus rowsToBeEdited.Count.

I do not need a separate counter for saved files. A row in the loop either has its path added to missingFilePaths or goes on to the save, so after a completed loop the updated count is the difference between the two sizes. An exception from Load or Save still leaves the handler as it does now, and in that case no report is shown. Handling damaged or locked files is a separate decision, and I leave it out because the need here concerns only files that are not found.

A message box grows with its text, so a long list of paths could push the OK button off the screen. I therefore cap the listed paths at 10 through the constant MaxListedMissingMsgFiles and state how many are left out. With 12 selected emails whose files are all missing, the report starts with "No Msg file was updated.", gives the count of 12, lists ten paths and ends with "... and 2 more". With exactly 10 missing files all ten are listed and the closing line does not appear, because the remainder is 0.

The run without missing files keeps its present ending, with the same success text, caption and information icon. When something is missing, the dialog keeps the "File not found" caption and the warning icon, but its text is the new report. This also applies to a single selected email, where the old "Unable to edit the Msg file because" sentence gives way to the statement that no file was updated, followed by the path. Answering No still returns before anything is written.

I put the two texts in small private static methods, BuildMsgUpdateQuestion and BuildMissingMsgFilesReport. They depend only on their arguments, so the handler stays readable, and the wording can be checked without a grid or files on disk. The comment above the loop has to change as well, because it describes stopping at the first missing file, and the method summary should mention that missing files are skipped and reported.

Tests should pin down the A, B, C case first: both existing files carry the grid's values afterwards, and the report counts 2 updated and names only B. They should also cover a selection in which every file is missing, the boundary between 10 and 11 missing paths, and a fully successful run that still shows the old success message. For the question, one case with only emails should show no sentence about ignored rows, and one mixed selection should show both counts.

@@ -40,6 +40,12 @@
     public partial class FrmMain : Form
     {
         /// <summary>
+        /// The most missing Msg file paths that are listed in one message box. A longer list could
+        /// make the box taller than the screen.
+        /// </summary>
+        private const int MaxListedMissingMsgFiles = 10;
+
+        /// <summary>
         /// Reads the stored template for the selected row on a worker thread, then opens the
         /// template editor on the UI thread with that text.
         /// </summary>
@@ -479,7 +485,8 @@
 
         /// <summary>
         /// Writes the grid's To, Cc, Bcc, From and Subject values back into the Msg file of each
-        /// selected email row.
+        /// selected email row. Rows whose Msg file does not exist are skipped and reported together
+        /// once all other files have been updated.
         /// </summary>
         private void GridOnUpdateMsgBtnClicked(object myobject, EventArgs myargs)
         {
@@ -511,9 +518,9 @@
                 return;
             }
 
-            // This is a deferred query, so the filter runs again for Any and again for the
-            // foreach. Only rows whose MessageType cell is exactly "Email" are kept.
-            var rowsToBeEdited = rows.Where(r => r.GetValue(PropertyName.MessageType) == "Email");
+            // Only rows whose MessageType cell is exactly "Email" are kept. The result is stored as
+            // a list, so the count in the question matches the rows that the loop visits.
+            var rowsToBeEdited = rows.Where(r => r.GetValue(PropertyName.MessageType) == "Email").ToList();
             if (!rowsToBeEdited.Any())
             {
                 MessageBox.Show(
@@ -522,8 +529,9 @@
                 return;
             }
 
+            string question = BuildMsgUpdateQuestion(rowsToBeEdited.Count, rows.Count - rowsToBeEdited.Count);
             // Anything but No, which is only Yes for this button set, continues to the rewrite.
-            if (MessageBox.Show("Are you sure you want to update the 'To', 'Cc', 'Bcc', 'From' and 'Subject' values of the corresponding Msg file(s)?",
+            if (MessageBox.Show(question,
                         "Please confirm", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
@@ -531,17 +539,17 @@
 
             Rebex.Mail.MailMessage mailMessage = new Rebex.Mail.MailMessage();
 
-            // The loop stops at the first missing file. Rows already saved keep their changes,
-            // later rows are left untouched, and no success message is shown.
+            List<string> missingFilePaths = new List<string>();
+
+            // A missing file does not stop the loop. Its path is remembered for the report at the
+            // end, and the remaining rows are still updated.
             foreach (DataGridViewRow row in rowsToBeEdited)
             {
                 var msgFilePath = row.GetFilePath(mSearchStoragePath);
                 if (!File.Exists(msgFilePath))
                 {
-                    MessageBox.Show(
-                        "Unable to edit the Msg file because '" + msgFilePath + "' was not found.",
-                        "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    missingFilePaths.Add(msgFilePath);
+                    continue;
                 }
 
                 // One message object is reused, and each iteration loads the current row's file
@@ -566,9 +574,59 @@
                 mailMessage.Save(msgFilePath, Rebex.Mail.MailFormat.OutlookMsg);
             }
 
+            if (missingFilePaths.Any())
+            {
+                // Every row was either saved or recorded as missing, so the difference is the
+                // number of updated files.
+                int updatedCount = rowsToBeEdited.Count - missingFilePaths.Count;
+                MessageBox.Show(BuildMissingMsgFilesReport(updatedCount, missingFilePaths),
+                    "File not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MessageBox.Show(
                         "The 'To', 'Cc', 'Bcc', 'From' and 'Subject' values have been successfully updated in the corresponding Msg file(s).",
                         "Msg File(s) updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question for the Msg file update. Selected rows that are not
+        /// emails are mentioned only when there are any.
+        /// </summary>
+        private static string BuildMsgUpdateQuestion(int emailCount, int ignoredCount)
+        {
+            string question = string.Format(
+                "Are you sure you want to update the 'To', 'Cc', 'Bcc', 'From' and 'Subject' values in the Msg file(s) of {0} selected email(s)?",
+                emailCount);
+            if (ignoredCount > 0)
+            {
+                question += string.Format(
+                    "{0}{0}{1} selected row(s) will be left unchanged because they are not emails.",
+                    Environment.NewLine, ignoredCount);
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Builds the closing report for an update in which at least one Msg file was missing. At
+        /// most MaxListedMissingMsgFiles paths are listed, followed by the number left out.
+        /// </summary>
+        private static string BuildMissingMsgFilesReport(int updatedCount, List<string> missingFilePaths)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(updatedCount > 0
+                ? string.Format("The 'To', 'Cc', 'Bcc', 'From' and 'Subject' values have been updated in {0} Msg file(s).", updatedCount)
+                : "No Msg file was updated.");
+            lines.Add(string.Empty);
+            lines.Add(string.Format("{0} Msg file(s) could not be found:", missingFilePaths.Count));
+            lines.AddRange(missingFilePaths.Take(MaxListedMissingMsgFiles));
+
+            int unlistedCount = missingFilePaths.Count - MaxListedMissingMsgFiles;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", unlistedCount));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         // Generates the path to SearchStorage where Msg files are stored.
